Culling should only undo its own work. When a tagged object goes out of range and comes back, everything on it is switched on, including scripts or an animator that were already disabled before it was culled. A whole object that something else had deactivated is activated the same way. Walking away and returning therefore changes the state of the scene. Coming back into range should restore just what culling switched off and leave the rest as it was, even if the disable mode is changed or a component is destroyed in the meantime.

CullObject treats its cull argument as the state to write, and writes it to everything it finds. With disableGameObjects set, that is SetActive(cull) on the object. Otherwise it is enabled = cull on every MonoBehaviour and on the Animator if there is one. Going out, that is right. Coming back, it is only right if everything was on beforehand, and nothing in the method checks that or remembers it.

The cached isEnabled array does not help. It records whether culling considers the object in range, starts out true for every entry, and says nothing about the object or its components. An object whose script was switched off on purpose still has a true entry, so it is culled like any other, and the return trip turns that script on. The gap exists in both modes, since SetActive(true) equally wakes an object that some other code had put to sleep before it went out of range.

Take an object with two scripts, the first enabled and the second disabled, plus a disabled Animator, in component mode with cullingDistance at 3000. At a distance of 3100 the squared value 9,610,000 is at least 9,000,000, so all three end up disabled. At 2900 the squared value 8,410,000 is below the limit, and the present code enables all three. With the new code the outward pass finds only the first script enabled and records that one, so the return pass enables it alone, while the second script and the Animator stay off. In object mode, an object with activeSelf already false is recorded as not deactivated by culling, and stays inactive at 2900 instead of being activated.

I want to record what culling switched off, not a full snapshot of every component's state. A snapshot would have to be matched against a fresh GetComponents call on return, and that match breaks as soon as a component is added or destroyed in between. Holding references to the components themselves avoids the matching. Reading the state once in Start would be simpler still, but other scripts may well toggle things during play, so the moment of culling is the right time to look.

The record is per object, so CullObject needs the index and not just the GameObject. It is private, and its two calls in the distance loop already have i at hand, so passing the index is a small change. One bool array and one array of lists sit beside isEnabled and are sized in Start from the same gameObjects array. Behaviour is the common base of MonoBehaviour and Animator that carries enabled, so one list serves both.

The return path should follow the record and ignore disableGameObjects. If that public flag is flipped while an object is hidden by SetActive(false), the present code takes the component branch on return and leaves the object inactive. Working from the record, it is activated again whatever the flag says by then. The list is cleared and the bool reset after restoring, so the next trip outwards starts clean.

A component can be destroyed while its object is out of range, so each recorded reference needs a null check before enabled is written. A component added in the meantime is not in the record and keeps whatever state it was given, where today it would be forced on. One limit remains: if other code disables a script that culling has already disabled, there is nothing to observe, and the script comes back on. I accept that, because solving it would need cooperation from the other code.

A test should move the player out of range and back in both modes, and check that a mixed set of enabled and disabled components comes back exactly as it was and that an already inactive object stays inactive. It should also check that ordinary active objects still return, that a second round trip gives the same result, and that flipping disableGameObjects or destroying a component while the object is hidden neither strands the object nor throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,9 @@
     private Transform player;
     private GameObject[] gameObjects;
     private bool[] isEnabled;
+    // What culling itself switched off, per object, so that only this is switched on again
+    private bool[] deactivatedByCulling;
+    private List<Behaviour>[] disabledByCulling;
     private Vector3 previousPlayerPosition;
     private float nextUpdateTime;
 
@@ -32,7 +36,10 @@
         player = GlobalInterfaces.Instance.CharacterUpdateContext.CharacterTransform;
         gameObjects = GameObject.FindGameObjectsWithTag(cullingTag);
         isEnabled = new bool[gameObjects.Length];
+        deactivatedByCulling = new bool[gameObjects.Length];
+        disabledByCulling = new List<Behaviour>[gameObjects.Length];
         for (int i = 0; i < isEnabled.Length; i++) {
+            disabledByCulling[i] = new List<Behaviour>();
             isEnabled[i] = true;
         }
         previousPlayerPosition = Vector3.zero;
@@ -77,12 +84,12 @@
             // Cached state avoids calling SetActive or toggling components when nothing changes.
             if (isEnabled[i]) {
                 if (sqrDistance >= cullingDistance * cullingDistance) {
-                    CullObject(cgo, false);
+                    CullObject(i, false);
                     isEnabled[i] = false;
                 }
             } else {
                 if (sqrDistance < cullingDistance * cullingDistance) {
-                    CullObject(cgo, true);
+                    CullObject(i, true);
                     isEnabled[i] = true;
                 }
             }
@@ -90,24 +97,45 @@
     }
 
     /// <summary>
-    /// The cull argument is the new enabled state: true re-enables, false hides.
+    /// The cull argument is the new enabled state: true restores what culling switched off,
+    /// false hides. Anything that was already off when hidden stays off when restored.
     /// </summary>
-    private void CullObject(GameObject obj, bool cull) {
-        if (disableGameObjects) {
-            obj.SetActive(cull);
+    private void CullObject(int index, bool cull) {
+        GameObject obj = gameObjects[index];
+        List<Behaviour> disabled = disabledByCulling[index];
+
+        if (cull) {
+            // Follow the record, not disableGameObjects, which may have changed since
+            if (deactivatedByCulling[index]) {
+                deactivatedByCulling[index] = false;
+                obj.SetActive(true);
+            }
+            for (int j = 0; j < disabled.Count; j++) {
+                // The component may have been destroyed while out of range
+                if (disabled[j] != null) {
+                    disabled[j].enabled = true;
+                }
+            }
+            disabled.Clear();
+        } else if (disableGameObjects) {
+            deactivatedByCulling[index] = obj.activeSelf;
+            obj.SetActive(false);
         } else {
             // Disable all scripts
             MonoBehaviour[] scripts = obj.GetComponents<MonoBehaviour>();
             for (int j = 0; j < scripts.Length; j++) {
-                scripts[j].enabled = cull;
+                if (scripts[j].enabled) {
+                    scripts[j].enabled = false;
+                    disabled.Add(scripts[j]);
+                }
             }
 
             // Disable all animators
             Animator anim = obj.GetComponent<Animator>();
-            if (anim != null) {
-                anim.enabled = cull;
+            if (anim != null && anim.enabled) {
+                anim.enabled = false;
+                disabled.Add(anim);
             }
-
         }
     }
 }
